The final scoreboard writes every roll as a bare pin count, so a strike reads "10" and a spare reads as two ordinary numbers, while the play scoreboard uses formatted marks. Players who have followed marks all game must work out their strikes and spares again at the end. Let the final scoreboard optionally show rolls as marks: X for a strike, / for a spare, - for no pins, and the number otherwise. It should be a setting on the component and also switchable from code while a result is displayed. Boards that do not opt in must look exactly as they do today.

UpdateScore puts each roll on the board by calling ToString on the entry in Scores and assigning it to the matching DetailScore text. Nothing at that point knows what the roll meant within its frame. The opening comment says so openly: the rolls are plain numbers here, whereas the play scoreboard uses formatted marks.

That costs the reader something. A frame with rolls 7 and 3 shows "7" and "3", which looks just like any open frame until one adds them up. A strike shows "10", which is correct but is not how a bowling sheet is read. The result board is where people look back over the game, so it is a natural place to offer marks.

I want this to be opt-in. The plain numbers are a documented choice, and scenes or prefabs that carry this component probably rely on the current look. A serialized bool that starts out false means an existing object keeps writing the same number text, and a designer can tick it where marks are wanted. The opening comment then has to describe both forms, since its flat claim about plain numbers stops being true.

A setting alone would only take effect the next time UpdateScore runs. A result is typically written once and then looked at, so anyone wanting a switch on the result screen would have to hold on to the score and send it again. A public ShowMarks property with a setter that rewrites the rolls already on the board removes that burden. The setter returns early when the value does not change, so it does no text work for nothing.

To rewrite the rolls, the board has to remember them. One way is to keep a reference to the BowlingScore from the last UpdateScore. I prefer not to: the object belongs to the caller, who may go on changing it, and a later switch could then show rolls the board was never asked to show. Each Frame entry already owns its roll texts, so it can own the pin counts behind them as well. A private readonly list of ints does that, and Unity does not serialize readonly fields, so nothing new ends up in saved scenes beyond the one bool.

Parsing the numbers back out of the texts is the other shortcut, and it is worse. Once a slot reads "/" the pin count is gone from the text, so switching back to numbers would need the earlier rolls and some guesswork. Keeping the counts makes both directions equally simple.

The mark for a roll depends on the rolls before it in the same frame. I start with ten pins standing and subtract each earlier roll; when none are left, the pins are set again and the next ball counts as a first ball. A roll that clears what is standing is a strike on a first ball and a spare otherwise. A roll of zero is always "-", and anything else stays a number. Only earlier rolls matter, so writing the slots in order, as the inner loop does, gives the right mark at each step.

Take an ordinary frame with rolls 7 and 3. The present line writes "7" and "3". With marks on, the first roll leaves three standing, so the second equals the standing count and is not a first ball: the slots read "7" and "/". With marks off they still read "7" and "3".

The three-slot last frame is where a simpler rule goes wrong. Rolls 10, 0, 10 show "10", "0", "10" today. Treating every ten as a strike would give an X in the third slot, but that ball converts the pins left by the miss and is a spare. The pin walk resets after the first ten, then sees a zero that leaves all ten up, so the third roll is not a first ball: "X", "-", "/". For the same reason 0 followed by 10 in an ordinary frame gives "-" and "/".

UpdateScore should keep touching only the frames and slots it touches today. I therefore leave the call inside the inner loop and pass one roll at a time, so a frame with no rolls yet is still not looked up there. Storing the roll by slot, and overwriting when the slot is already known, mirrors the texts: a second, shorter update leaves the old later text standing as it does now, and the remembered value stays with it. If the player then switches format, that leftover is read against the new earlier rolls, which is acceptable because Init is the way to get a clean board.

Init must forget the remembered rolls at the same moment it blanks the texts. Otherwise, after a reset, flipping ShowMarks would bring the previous game's rolls back onto an empty board. One call beside the line that empties the frame's total covers both freshly built and reused entries, since that loop runs over the whole of m_Frames.

Two assumptions deserve a check. The rolls are probably ints, because they are described as plain numbers and the new storage takes them as such. I also expect a strike in an ordinary frame to be recorded as a single roll; if the score pads it with a zero, the second slot shows "-" with marks on, just as it shows "0" now. And the play scoreboard's symbols are probably the usual X, / and -, but they should be compared so the two boards agree.

Changing the bool in the inspector during play bypasses the setter, so it shows up only at the next UpdateScore. That is normal for a serialized field, and code that wants an immediate switch uses the property. Frame totals and the overall total do not depend on the format, so switching does not rewrite them.

Tests should pin the default first: with marks off, rolls 10 and then 7, 3 read "10", "7", "3". With marks on, I would check 7, 3 and 0, 10 in an ordinary frame, and 10, 10, 10, then 10, 7, 3, then 7, 3, 5 and 10, 0, 10 in the last one. Two more cases cover the state: switching ShowMarks on and off after an update restores the same numbers, and switching it after Init leaves every slot empty.

@@ -1,8 +1,9 @@
 /*
  * Shows the final scoreboard. Init builds the per-frame widgets only when the frame list is empty,
  * so later calls reuse them and just clear the texts. UpdateScore writes each roll as its plain
- * number, not as the formatted marks the play scoreboard uses. It then sets the frame totals and
- * the overall total directly, with no animation.
+ * number by default, or as a strike, spare or miss mark when ShowMarks is on. It then sets the
+ * frame totals and the overall total directly, with no animation. Each frame remembers its rolls,
+ * so ShowMarks can be switched while a result is displayed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,10 @@
     [SerializeField] private GameObject m_FirstFramePrefab;
     [SerializeField] private GameObject m_LastFramePrefab;
     [SerializeField] private GameObject m_RootFrames;
+    /// <summary>
+    /// Off by default, which writes every roll as its plain number.
+    /// </summary>
+    [SerializeField] private bool m_ShowMarks = false;
 
     public void Init(int frameCount)
     {
@@ -70,6 +75,7 @@
             var frame = m_Frames[i];
             frame.CurFrame.text = (i + 1).ToString();
             frame.Score.text = string.Empty;
+            frame.ClearRolls();
             for (int j = 0; j < m_Frames[i].DetailScore.Count; j++)
             {
                 m_Frames[i].DetailScore[j].text = string.Empty;
@@ -95,6 +101,7 @@
     /// <summary>
     /// Frame i writes into m_Frames[i], so the score must not have more frames than were built.
     /// Each frame's Scores must fit its slots, which is two, or three for the last frame.
+    /// Rolls are written as numbers or as marks, depending on ShowMarks.
     /// </summary>
     public void UpdateScore(BowlingScore score)
     {
@@ -102,7 +109,7 @@
         {
             for (int j = 0; j < score.Frames[i].Scores.Count; j++)
             {
-                m_Frames[i].DetailScore[j].text = score.Frames[i].Scores[j].ToString();
+                m_Frames[i].SetRoll(j, score.Frames[i].Scores[j], m_ShowMarks);
             }
 
             // Only recorded frames get a total; an unrecorded frame keeps whatever its total text
@@ -114,6 +121,28 @@
         }
 
         m_TotalScore.text = score.TotalScore.ToString();
+    }
+
+    /// <summary>
+    /// True to show rolls as marks, false to show plain numbers. Changing it rewrites the rolls
+    /// already on the board; the totals are the same either way.
+    /// </summary>
+    public bool ShowMarks
+    {
+        get => m_ShowMarks;
+        set
+        {
+            if (m_ShowMarks == value)
+            {
+                return;
+            }
+
+            m_ShowMarks = value;
+            for (int i = 0; i < m_Frames.Count; i++)
+            {
+                m_Frames[i].RefreshRolls(m_ShowMarks);
+            }
+        }
     }
 
     [System.Serializable]
@@ -124,6 +153,14 @@
         [SerializeField] private GameObject m_PlayNotice;
         [SerializeField] private List<Text> m_DetailScores = new List<Text>();
 
+        private const int PinCount = 10;
+        private const string StrikeMark = "X";
+        private const string SpareMark = "/";
+        private const string MissMark = "-";
+
+        // Pin counts behind the roll texts, by slot. Not serialized.
+        private readonly List<int> m_Rolls = new List<int>();
+
         public List<Text> DetailScore
         {
             get => m_DetailScores;
@@ -149,6 +186,75 @@
         }
 
         /// <summary>
+        /// Remembers the roll for a slot and writes its text. Slots must be filled in order,
+        /// because a mark depends on the rolls before it in the frame.
+        /// </summary>
+        public void SetRoll(int slot, int pins, bool showMarks)
+        {
+            if (slot < m_Rolls.Count)
+            {
+                m_Rolls[slot] = pins;
+            }
+            else
+            {
+                m_Rolls.Add(pins);
+            }
+            WriteRoll(slot, showMarks);
+        }
+
+        /// <summary>
+        /// Writes all remembered rolls again in the given format.
+        /// </summary>
+        public void RefreshRolls(bool showMarks)
+        {
+            for (int i = 0; i < m_Rolls.Count; i++)
+            {
+                WriteRoll(i, showMarks);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the remembered rolls. The texts are left as they are.
+        /// </summary>
+        public void ClearRolls()
+        {
+            m_Rolls.Clear();
+        }
+
+        private void WriteRoll(int slot, bool showMarks)
+        {
+            DetailScore[slot].text = showMarks ? GetMark(slot) : m_Rolls[slot].ToString();
+        }
+
+        private string GetMark(int slot)
+        {
+            // Follow the pins left standing by the earlier rolls. Once all are down they are set
+            // again, which happens within a frame only in the last one.
+            int standing = PinCount;
+            bool isFirstBall = true;
+            for (int i = 0; i < slot; i++)
+            {
+                standing -= m_Rolls[i];
+                isFirstBall = standing <= 0;
+                if (isFirstBall)
+                {
+                    standing = PinCount;
+                }
+            }
+
+            int pins = m_Rolls[slot];
+            if (pins == 0)
+            {
+                return MissMark;
+            }
+            if (pins == standing)
+            {
+                return isFirstBall ? StrikeMark : SpareMark;
+            }
+            return pins.ToString();
+        }
+
+        /// <summary>
         /// Works like the play scoreboard's frame toggle, with white or 91/255 alpha on the number,
         /// but without the blinking notice.
         /// </summary>
